Each rank row in the ranking popup shows only the player's bare position, such as "순위 : 37". Without the size of the leaderboard, a number like that says little about how well the player is doing. When Play Games reports how many players are on a leaderboard, each row should also show that total, with thousands separators. The current text should remain when no total is available.

When the player is signed in, ShowData makes three LoadScores calls: card grade, best stock price (only after the KOSDAQ listing) and Kim level. Each asks for one score centred on the player. Each callback then handles the result in the same way. A null PlayerScore becomes "순위 : ..". Otherwise the row becomes "순위 : " followed by PlayerScore.rank. The callback gets a LeaderboardScoreData, and that object also carries ApproximateCount, the number of entries in the leaderboard. The code ignores it, so the player sees a rank with nothing to measure it against.

I want one private helper that takes the LeaderboardScoreData and returns the row text. The three callbacks then assign its result to rank01_txt, rank02_txt and rank03_txt. Putting the count into each callback separately would mean copying the same null check and formatting three times, which is already how the rank text is written today. With a single helper the three rows cannot drift apart, and the null case keeps its exact "순위 : .." text in one place. LeaderboardScoreData lives in GooglePlayGames.BasicApi, which the file already imports, so no new using is needed.

The count is only approximate, and Play Games may leave it at 0 when it has no figure. Showing "/ 0명" would be wrong and odd, so the total is appended only when ApproximateCount is greater than 0. Otherwise the text is exactly what it is now. The count is a ulong, and I format it with "n0", just as the popup already formats the best stock price. The null-PlayerScore path still returns "순위 : .." before it touches the count. The placeholder texts set by not_login and ok_login ("로그인필요..", "..접속중", and "순위 : .." for the stock row before the listing) stay as they are, because only the callbacks change. The comment above ShowData says the loads use only PlayerScore.rank. That will no longer be true, so it has to mention the total as well.

For example, take rank 37 on a leaderboard whose ApproximateCount is 1520. Today rank01_txt reads "순위 : 37". Afterwards it reads "순위 : 37 / 1,520명" in a culture that groups digits with commas. With rank 5 and ApproximateCount 0, the row reads "순위 : 5" both before and after. With a null PlayerScore it reads "순위 : .." in both cases.

A test of the helper should build LeaderboardScoreData results covering these cases. It should check that the null-score case gives exactly "순위 : ..", that a zero count leaves the old text unchanged, and that a positive count adds " / N명" with the grouped number. It should also check that the stock row still gets no callback text before the KOSDAQ listing, since that call stays inside the same GameVar.KOSDAQ check.

@@ -129,11 +129,24 @@
     }
     #endregion
 
+    // Row text for one loaded leaderboard: "순위 : .." without a player score, otherwise the rank,
+    // followed by " / N명" when the leaderboard reports an approximate player count above 0.
+    private string RankText(LeaderboardScoreData data)
+    {
+        if (data.PlayerScore == null) return "순위 : ..";
+        string text = "순위 : " + data.PlayerScore.rank;
+        if (data.ApproximateCount > 0)
+        {
+            text += " / " + data.ApproximateCount.ToString("n0") + "명";
+        }
+        return text;
+    }
+
     //카드 등급
     private void ShowData()
     {
-        // Each load asks for one score centred on the player and uses only PlayerScore.rank. A
-        // null PlayerScore shows "..".
+        // Each load asks for one score centred on the player and uses PlayerScore.rank and the
+        // leaderboard's ApproximateCount through RankText. A null PlayerScore shows "..".
         PlayGamesPlatform.Instance.LoadScores(
               "YOUR_LEADERBOARD_MY_SCORE_ID",
               LeaderboardStart.PlayerCentered,
@@ -142,9 +155,7 @@
               LeaderboardTimeSpan.AllTime,
               (data) =>
               {
-                  if (data.PlayerScore == null) { rank01_txt.text = "순위 : .."; return; }
-                  int r = data.PlayerScore.rank;
-                  rank01_txt.text = "순위 : " + r;
+                  rank01_txt.text = RankText(data);
               });
 
 
@@ -159,9 +170,7 @@
            LeaderboardTimeSpan.AllTime,
            (data) =>
            {
-               if (data.PlayerScore == null) { rank02_txt.text = "순위 : .."; return; }
-               int r = data.PlayerScore.rank;
-               rank02_txt.text = "순위 : " + r;
+               rank02_txt.text = RankText(data);
            });
         }     
 
@@ -176,9 +185,7 @@
           LeaderboardTimeSpan.AllTime,
           (data) =>
           {
-              if (data.PlayerScore == null) { rank03_txt.text = "순위 : .."; return; }
-              int r = data.PlayerScore.rank;
-              rank03_txt.text = "순위 : " + r;
+              rank03_txt.text = RankText(data);
           });
     }
 
